When the value in control 772000004 changes on the dividend worksheet page, both grids are filled again and lose whatever row was selected. Anyone comparing one year before and after the change has to find and click that year again each time. After such a change, each grid should have the same year selected as before, independently of the other grid. If that year is no longer listed, or nothing was selected, the grid should end up with no selection, as today. Every other way of filling the page should still start with no row selected.

A change on control 772000004 ends in the ProcessControl case that calls WinSkattSelvato.Sum and then this.PreProcessForm. The comment on that case says that the pass rebinds both grids to a new filtered copy of the table. InitializeDataGrid is where the binding happens: it assigns tabUtdBerTemp as DataContext on DataGrid1 and DataGrid2, sets single selection, and assigns null to SelectedItem on each. Nothing in the case looks at the grids beforehand, so the selected row is gone by the time the user sees the new figures.

The explicit null is only half of the cause. Removing it would not help, because the selected item is a row view belonging to the previous copy of the table, and that object is not an item of the new one. What can survive a rebind is the identity of the row, and on this page that is its year. I therefore want to note the year before the pass and look for the row with that year afterwards.

The year sits in column 1 of the rows, and the grids bind to row views of the copied table, so reading it from the selected item is a single cast and an index. I compare it as text. Both the old and the new row are copies taken from the same kind of table, so the same year should produce the same text, and no parsing is needed at this point.

The class already has public DataGrid1_SavedCurrentItem and DataGrid2_SavedCurrentItem properties, which look tempting for this. I leave them alone for two reasons. They hold row views, and I need a year, not an object from a discarded table. They are also public, so code elsewhere probably may set them at moments I don't control, and reading them during binding could then select a row on an ordinary opening of the page. Two private strings, one per grid, avoid both problems.

The other question is when to note the years. InitializeDataGrid could read the current selection itself just before it rebinds, and ProcessControl would need no change. But that method serves every pre-process pass, and the form object outlives a single pass: the program keeps it in a static field behind ActiveForm. A page filled again for another reason would then start with an old selection, which is not what happens today. Noting the years only in the case for 772000004 limits the new behaviour to the change that was asked about.

For the same reason the strings must not outlive the rerun. I clear them in a finally block around the Sum call and the pass. If either call throws, the exception travels on exactly as it does now, but no leftover year waits to be applied by a later, unrelated pass. It also covers a pass that finishes without reaching the binding lines at all.

The note is taken before Sum runs, so it records what the user had selected at the moment of the change. It also has to be taken before the new DataContext is assigned, since the grid will drop its old selection then. Because the strings are already filled at that point, it does not matter how the grids behave while their items are being replaced.

Restoring belongs exactly where null is assigned today. Each of those two statements instead assigns the result of a lookup in tabUtdBerTemp, and the lookup returns null when there is nothing to restore. That keeps one place deciding the selection of each grid, and the UpdateLayout call that already follows lays out the grid with the row selected. Doing it in ProcessControl after the pass would also work, but it would need the grids to be laid out once more and would split the selection logic in two.

The lookup walks the DefaultView of the new table and returns one of its row views. That matters, because a grid bound to a table lists the row views of that view, and SelectedItem only takes effect for an object that is among the grid's items. I assume the grids take their items from the DataContext through a binding in the page markup, as the present code implies, and that is worth confirming when the change is tried out.

Take a user who has 2010 selected in DataGrid1 and nothing selected in DataGrid2. Under the present lines the change on 772000004 leaves both SelectedItem values null. Under the new ones the stored strings are "2010" and "", the lookup finds the 2010 row in the new copy for the first grid, and the empty string gives null at once for the second. DataGrid1 ends with 2010 selected and DataGrid2 with nothing.

Now suppose 2008 is selected and the new copy holds only 2011 and 2012. The lookup compares "2008" with both years, matches neither and returns null, so the grid ends with no selection, the same outcome as today. I don't want to jump to the nearest year instead, since that would present a row the user never picked. Should a year occur twice, the first matching row is taken.

The years are read at a moment when a grid may not exist yet. DataGrid2, for instance, is only looked up by name inside InitializeDataGrid, so if 772000004 changes before the first binding the property is probably still null. The case must keep working there, so a missing grid counts as having no selection. The same goes for a selected item that is not a row view, and a row without a year gives an empty string, which restores nothing.

One visible side effect remains: selecting a row from code raises the grid's selection event, just as a click does. If the page's own code reacts to that event, it will probably now run once more for the restored row after a change on 772000004. That seems right, because whatever depends on the selected row should then follow the new figures, but it still has to be checked. The constructor and all public members keep their shape, so the place that creates the form with a page number and a MultNo is unaffected.

A test should select a different year in each grid, change 772000004 and expect each grid to keep its own year, with the selected item coming from the new table. It should also cover a selected year that drops out of the list, a grid with no selection, and the control changing before the grids have been looked up. Finally, a plain PreProcessForm call made after such a change should leave both grids unselected, which pins down that the stored years are cleared.

@@ -5,7 +5,8 @@
  * entry year from the first qualifying row of the date-sorted SelvatoForandring table, or from the
  * manual entry setting, and filters a copy of the table by year. It also fills fields 772000002
  * and 772000003 from the 2012 row. A change on control 772000004 reruns the whole pre-process
- * pass, and two public flags record how far form processing has got.
+ * pass and then selects the same year in each grid as before, if that year is still listed. Two
+ * public flags record how far form processing has got.
  */
 namespace Forms
 {
@@ -40,6 +41,12 @@
         private DataRowView dataGrid1_SavedCurrentItem;
         private DataRowView dataGrid2_SavedCurrentItem;
 
+        // Year text of the row that was selected in each grid when control 772000004 changed.
+        // InitializeDataGrid selects these years again. Both are empty outside such a rerun, so
+        // any other pass leaves the grids with no row selected.
+        private string dataGrid1_YearToReselect = "";
+        private string dataGrid2_YearToReselect = "";
+
         // ControlPanel postProcessStarted
         public bool postProcessStarted = false;
         /// <summary>
@@ -167,10 +174,20 @@
             switch (controlNo)
             {
                 // A change on control 772000004 sums again and repeats the whole pre-process pass,
-                // which rebinds both grids to a new filtered copy.
+                // which rebinds both grids to a new filtered copy. The selected years are noted
+                // first, so that the same years can be selected in the new copy.
                 case 772000004:
-                    WinSkattSelvato.Sum();
-                    this.PreProcessForm();
+                    this.RememberSelectedYears();
+                    try
+                    {
+                        WinSkattSelvato.Sum();
+                        this.PreProcessForm();
+                    }
+                    finally
+                    {
+                        // Cleared even if the pass fails, so no later pass picks up old years.
+                        this.ForgetSelectedYears();
+                    }
                     break;
             }
 
@@ -197,6 +214,76 @@
         /// </summary>
         public void UpdateContextPanels()
         {
+        }
+
+        /// <summary>
+        /// Stores the year selected in each grid, so that InitializeDataGrid can select the same
+        /// years after it has bound the grids to a new copy of the table.
+        /// </summary>
+        private void RememberSelectedYears()
+        {
+            this.dataGrid1_YearToReselect = this.GetSelectedYear(this.DataGrid1);
+            this.dataGrid2_YearToReselect = this.GetSelectedYear(this.DataGrid2);
+        }
+
+        /// <summary>
+        /// Clears the stored years, so that the next pass starts with no row selected.
+        /// </summary>
+        private void ForgetSelectedYears()
+        {
+            this.dataGrid1_YearToReselect = "";
+            this.dataGrid2_YearToReselect = "";
+        }
+
+        /// <summary>
+        /// Returns the year text of the selected row, or an empty string if no row is selected.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns></returns>
+        private string GetSelectedYear(DataGrid grid)
+        {
+            // The grids are not set until InitializeDataGrid has run for the first time.
+            if (grid == null)
+            {
+                return "";
+            }
+
+            DataRowView selectedRow = grid.SelectedItem as DataRowView;
+            if (selectedRow == null)
+            {
+                return "";
+            }
+
+            // Column 1 holds the year.
+            return selectedRow[1].ToString();
+        }
+
+        /// <summary>
+        /// Finds the first row with the given year text. Returns null if the year is empty or is
+        /// not in the table.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        private DataRowView FindRowByYear(DataTable table, string year)
+        {
+            if (year == "")
+            {
+                return null;
+            }
+
+            // A grid bound to the table lists the row views of its DefaultView, so the row must
+            // come from that view to be selectable.
+            DataView rows = table.DefaultView;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i][1].ToString() == year)
+                {
+                    return rows[i];
+                }
+            }
+
+            return null;
         }
 
         public void ChangedRow()
@@ -303,18 +390,19 @@
                 }  
             }         
            
-            // Both grids take the same table instance as their DataContext, with single selection
-            // and no row selected.
+            // Both grids take the same table instance as their DataContext, with single selection.
+            // A row is selected only when a change on control 772000004 started the pass and the
+            // year selected before it is still in the table.
             this.DataGrid1.DataContext = tabUtdBerTemp;
             this.DataGrid1.SelectionMode = DataGridSelectionMode.Single;
-            this.DataGrid1.SelectedItem = null;
+            this.DataGrid1.SelectedItem = this.FindRowByYear(tabUtdBerTemp, this.dataGrid1_YearToReselect);
             this.DataGrid1.UpdateLayout();
 
             this.DataGrid2 = this.Canvas.FindName("DataGrid2") as DataGrid;
             this.DataGrid2.UpdateLayout();
             this.DataGrid2.DataContext = tabUtdBerTemp;
             this.DataGrid2.SelectionMode = DataGridSelectionMode.Single;
-            this.DataGrid2.SelectedItem = null;
+            this.DataGrid2.SelectedItem = this.FindRowByYear(tabUtdBerTemp, this.dataGrid2_YearToReselect);
             this.DataGrid2.UpdateLayout();
            
             this.UpdateCtrls();
